The date picker can be told to open above or below its anchor, but nothing controls where it sits horizontally. A single calendar always starts at the anchor's left edge, and a two-calendar picker is always centred on that left edge, whatever the anchor's width. Beside a small button or a right-hand field this looks detached. Let callers choose whether the picker lines up with the anchor's left edge, its middle or its right edge, for both picker kinds and both ways of opening. Screens that choose nothing must open exactly where they do today.

The horizontal position of the popup is decided by one assignment per picker kind. For the single calendar, point.X is simply screenPoint.left. For the pair, it is screenPoint.left minus half of m_Form2's width. Neither expression takes any setting into account, so the only placement preference a caller has is m_Direction, and that one is vertical.

The cause is that both expressions know only one fact about the anchor, its left edge. The anchor's width never enters the calculation, so lining up with its right edge or its middle cannot be expressed at all. A caller could try to distort the anchor position to get there, but it would have to know the picker's width, and the picker form is created inside the component.

The need is easy to see from how the component is used. I know that at least one helper anchors the picker on a button through SelectCtrl. A button of that sort is probably narrow, and probably sits at the right of the field it serves, which is exactly where a popup that grows rightwards from the button's left edge looks wrong. Right alignment keeps it under the field instead.

Take a single calendar 200 pixels wide and an anchor whose left edge is at 500 and whose width is 120. Today X is 500 and the popup covers 500 to 700, overhanging the anchor by 80 pixels. With right alignment X becomes 500 + 120 - 200 = 420, so both right edges meet at 620. With centring it becomes 500 + (120 - 200) / 2 = 460, which leaves 40 pixels of overhang on each side.

For the pair, take the form width of 400 and left edge of 500 that the present comment uses, with a button 20 pixels wide. Today X is 300. Left alignment gives 500, centring gives 310 and right alignment gives 120. The 310 matters: the present rule centres on the anchor's left edge, not on its middle, so it is not the same thing as true centring and I must not fold the two together.

That is why the new setting needs a fourth value meaning the present rule for each picker kind. If I made left the default, every two-calendar popup would jump by half its width; if I made centre the default, both kinds would move. So CAL_ALIGN.DEFAULT is zero, the field starts there, and the switch handles it in its default branch with the same two formulas as now. An undefined number cast to the enum also lands in that branch, which is a harmless outcome.

I prefer an enum and a property beside Direction over extra parameters on the opening methods. Direction and CalNum are already properties carrying the designer category, and I know that a designer file sets Direction on a dropped component, so a sibling property fits the way forms are configured. It also leaves the signatures of Show and ShowDialog alone. I give the property a DefaultValue attribute so that designers have no reason to write it out for forms that never touch it.

The calculation itself goes into one private method, GetPopupLeft. Show and ShowDialog each hold their own copy of the two assignments, which makes four places, and four copies of a switch would drift apart quickly. Each place passes the anchor's left edge, the ctrlRat rectangle and the width of the form it is about to open. I leave the rest of the duplicated layout where it is, since merging the two methods is a larger job with a different purpose.

The width has to match whatever the left edge refers to. For a grid the anchor is the current cell, so the width comes from the cell rectangle, chosen by the same exact type name comparison the component uses elsewhere for grids. For other controls with a non-empty CalRect, that area is the anchor and its own width counts. The grid test comes first, because a grid is placed by its cell even if somebody has also filled in CalRect.

For a plain control without CalRect I use ClientSize.Width rather than Width. The left edge comes from ClientToScreen, which gives the client origin, so measuring the client width keeps both ends in the same frame. On a bordered text box the full width would push the right edge past the client area by the border thickness. The difference is only a few pixels, but it is the kind that looks like a mistake when two edges are supposed to line up.

The screen-edge checks must keep working on the result. They sit directly after each assignment, starting with the comparison of point.X against workingArea.Left, so a value from GetPopupLeft passes through them just as the old one does. This becomes more important with right alignment: an anchor at 50 with width 100 and a 200-pixel popup yields -50, which is below a working area starting at 0 and so enters the left correction. The requested alignment is therefore a preference that gives way when there is no room, and I say so on the property.

Centring uses integer division. When the popup is wider than the anchor, the difference is negative and C# truncates towards zero, so an odd difference of -81 gives -40 and the popup sits half a pixel right of the true middle. That is invisible and not worth special handling. The existing half-width expression for the pair keeps its own division, so an odd form width gives the same X as before under the default.

Two comments in Show describe fixed alignment and would become false, so they change along with the assignments. The vertical rules do not depend on the new value at all: nothing in GetPopupLeft touches point.Y, and Direction keeps its meaning. Nothing needs converting for existing callers either, since a component that never sets the property keeps DEFAULT and gets the same two expressions.

A test should pin the default first: X equal to the anchor's left edge for one calendar, and to the left edge minus half the form width for two. Then it should cover left, centre and right for both kinds, through Show and ShowDialog alike, because the four call places are the likeliest spot for a slip such as passing the wrong form's width. The anchor width deserves three cases, a grid cell, a filled CalRect and a bare control, plus one anchor near the left screen edge with right alignment to confirm the correction still applies.

@@ -113,6 +113,12 @@
         /// </summary>
         private DERECTION m_Direction = DERECTION.DOWN;
         /// <summary>
+        /// Horizontal placement preference. DEFAULT keeps the rule that belongs to each picker:
+        /// the single calendar starts at the anchor's left edge and the pair is centred on that
+        /// edge.
+        /// </summary>
+        private CAL_ALIGN m_Alignment = CAL_ALIGN.DEFAULT;
+        /// <summary>
         /// Chooses which picker opens. A value other than One or Two (e.g. 0 cast in) opens
         /// nothing, and ShowDialog then returns None.
         /// </summary>
@@ -221,6 +227,26 @@
             set
             {
                 this.m_Direction = value;
+            }
+        }
+
+        /// <summary>
+        /// 기준 컨트롤에 대한 달력의 가로 정렬을 설정.
+        /// </summary>
+        [System.ComponentModel.Category("_Melralia")]
+        [System.ComponentModel.DefaultValue(CAL_ALIGN.DEFAULT)]
+        [System.ComponentModel.Description("달력의 가로 정렬을 설정 합니다. 화면을 벗어날 경우 화면 안쪽으로 이동 합니다.")]
+        public CAL_ALIGN Alignment
+        {
+            get
+            {
+                // Returns the stored value; like Direction it is read only during positioning.
+                return this.m_Alignment;
+            }
+            set
+            {
+                // Stored without checks. An undefined value is placed like DEFAULT.
+                this.m_Alignment = value;
             }
         }
 
@@ -683,8 +709,9 @@
 
                 if (this.m_CalNum == CALENDAR_NUM.One)
                 {
-                    // Single calendar: aligned with the anchor's left edge.
-                    point.X = screenPoint.left;
+                    // Single calendar: starts at the anchor's left edge unless Alignment asks for
+                    // another placement.
+                    point.X = this.GetPopupLeft(screenPoint.left, ctrlRat, this.m_Form.Width);
 
                     // 달력이 왼쪽으로 나갔을시
                     if (point.X < workingArea.Left)
@@ -703,9 +730,10 @@
                 }
                 else if (this.m_CalNum == CALENDAR_NUM.Two)
                 {
-                    // Two calendars: centred on the anchor's left edge, e.g. left 500 and form
-                    // width 400 give X 300, then clamped with the same 10-pixel margin.
-                    point.X = (screenPoint.left) - this.m_Form2.Size.Width / 2;
+                    // Two calendars: by default centred on the anchor's left edge, e.g. left 500
+                    // and form width 400 give X 300. Whatever Alignment gives is then clamped with
+                    // the same 10-pixel margin.
+                    point.X = this.GetPopupLeft(screenPoint.left, ctrlRat, this.m_Form2.Width);
 
                     // 달력이 왼쪽으로 나갔을시
                     if (point.X < workingArea.Left)
@@ -910,7 +938,7 @@
 
                 if (this.m_CalNum == CALENDAR_NUM.One)
                 {
-                    point.X = screenPoint.left;
+                    point.X = this.GetPopupLeft(screenPoint.left, ctrlRat, this.m_Form.Width);
 
                     // 달력이 왼쪽으로 나갔을시
                     if (point.X < workingArea.Left)
@@ -926,7 +954,7 @@
                 }
                 else if (this.m_CalNum == CALENDAR_NUM.Two)
                 {
-                    point.X = (screenPoint.left) - this.m_Form2.Size.Width / 2;
+                    point.X = this.GetPopupLeft(screenPoint.left, ctrlRat, this.m_Form2.Width);
 
                     // 달력이 왼쪽으로 나갔을시
                     if (point.X < workingArea.Left)
@@ -1135,6 +1163,59 @@
         }
 
         /// <summary>
+        /// Works out the popup's left edge in screen coordinates from Alignment, before the caller
+        /// clamps it to the working area. cellRect is the current cell of a grid and is not read
+        /// for other controls.
+        /// </summary>
+        private int GetPopupLeft(int anchorLeft, Rectangle cellRect, int popupWidth)
+        {
+            int anchorWidth;
+
+            // The width must belong to the same area that anchorLeft was taken from: the current
+            // cell, CalRect, or the client area of the control.
+            if (this.m_SelectCtrl.GetType().Name == "SpFlexGrid")
+                anchorWidth = cellRect.Width;
+            else if (this.m_CalRect.Width != 0 && this.m_CalRect.Height != 0)
+                anchorWidth = this.m_CalRect.Width;
+            else
+                anchorWidth = this.m_SelectCtrl.ClientSize.Width;
+
+            switch (this.m_Alignment)
+            {
+                case CAL_ALIGN.LEFT:
+                    return anchorLeft;
+                case CAL_ALIGN.CENTER:
+                    return anchorLeft + (anchorWidth - popupWidth) / 2;
+                case CAL_ALIGN.RIGHT:
+                    return anchorLeft + anchorWidth - popupWidth;
+                default:
+                    // The pair is centred on the anchor's left edge, not on its middle.
+                    if (this.m_CalNum == CALENDAR_NUM.Two)
+                        return anchorLeft - popupWidth / 2;
+
+                    return anchorLeft;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the popup against its anchor. The zero member keeps the
+        /// separate rules of the single and the two-calendar picker.
+        /// </summary>
+        public enum CAL_ALIGN
+        {
+            DEFAULT = 0,
+
+            // Left edges meet.
+            LEFT = 1,
+
+            // The middles of popup and anchor meet.
+            CENTER = 2,
+
+            // Right edges meet.
+            RIGHT = 3,
+        }
+
+        /// <summary>
         /// Has no zero member, so the default value 0 matches neither placement branch.
         /// </summary>
         public enum DERECTION
